The plan item row turns Type and State into the integer codes stored in Wob_Plan and back again with four hand-written switch statements. Each code is written down twice, once for saving and once for loading, and nothing checks that the two agree. A new type or state, or a changed code, can easily be added to one direction only, and that only shows up when a saved row fails to load. Each mapping should be stated once, and it should be checked for consistency. Stored codes, the New/Available sharing, the 0 fallback and the error texts must stay exactly as they are.

Today the TypeID getter switches on Type and returns 10, 20, 30 or 40, and the TypeID setter switches on the stored integer and assigns the matching WorkPlanItemType. StateID follows the same pattern, with New and Available both written as 100, Deleted as 300 and Purged as 400. On the read side, 0 and 100 become Available. The comment above the TypeID getter already admits the weakness: a new WorkPlanItemType member needs cases "here and in the setter". Nothing ties the two switches together. If someone adds a getter case and forgets the setter, rows save fine and then throw when they are loaded back. That is the worst moment to find out, because the data is already on disk.

I want each mapping to live in one place. For types the relation is a clean one-to-one: four enum members, four distinct codes. So I declare a single static dictionary from WorkPlanItemType to its code, right above the Type property, and build the reverse dictionary from it with a small Invert helper. Invert uses Dictionary.Add, so if two types ever share a code the class fails at type initialisation. Without that, one of them would silently read back as the other. With this in place, adding a type means adding one entry, and it is then both writable and readable.

States cannot be handled that way. New and Available share 100, so inverting the write table would collide. The read side also accepts 0, which nothing ever writes. So the state tables stay as two explicit dictionaries, placed just above the State property: StateCodes for writing and StatesByCode for reading. The 0 entry keeps its "Index = 0" remark. Having both tables side by side lets me check them against each other, which the switches never allowed.

That check goes in a static constructor. Every code in StateCodes must decode, and the state it decodes to must encode back to the same code. Every state in StatesByCode must also have a write entry. With today's values this holds. New goes to 100, 100 reads as Available, and Available writes 100 again. Deleted and Purged go to 300 and 400 and come back as themselves. 0 reads as Available, which is writable. I deliberately do not require 0 to round-trip to 0, because it is a read-only fallback. I also do not check that every member of the two enums has an entry. The current switches throw only when an unmapped value is actually used, and turning that into a type-initialisation failure for the whole class would change behaviour for data that never touches such a member.

I considered going further and giving New its own code, since the comment notes that a New item reads back as Available. I reject that here. It changes what is written to Wob_Plan, and existing rows or other copies of the store may depend on 100 meaning both. The job is to restructure the mapping, not to change the stored format.

The accessors themselves become short lookups. The TypeID getter does TryGetValue on TypeCodes and returns the code, and otherwise throws the same Exception with the same text, "No ID specified for CalendarMarkType '" plus the type name plus "'". The setter does TryGetValue on TypesByCode and assigns Type, and otherwise throws "No CalendarMarkType specified for ID '" with the value. As before, it throws before touching Type. StateID mirrors this with the CalendarMarkState messages. The exception type and wording stay identical, so anything that inspects those messages or catches Exception sees no difference.

A few examples with concrete values. With Type set to TaskTime, the old getter returns 20 from its switch case, and the new one returns 20 from the table. Loading a row whose TypeID is 25 throws "No CalendarMarkType specified for ID '25'" both before and after. Loading TypeID 0 still throws, because 0 is not in TypeCodes, and the comment keeps saying so. For states, a row with StateID 0 loads as Available in both versions. StateID 200 throws "No CalendarMarkState specified for ID '200'" in both. Setting State to New and reading StateID gives 100 either way.

The comments have to follow the code. The file header says the getters encode and the setters decode, which stays true, but I add that they do so through the code tables declared in the class. The TypeID comment no longer talks about cases in the getter and setter. It now says a new member needs one TypeCodes entry, and that this also makes the member readable. The setter comment says it decodes only the codes in TypeCodes and still has no 0 fallback. The StateID comments keep their facts: New and Available share 100, 200 has no entry and throws. They now refer to the tables instead of the switch.

Field initialisation order matters. TypesByCode is initialised from Invert(TypeCodes), so it must come after TypeCodes in the source, and both sit together above Type. The state tables are declared further down, above State. That is fine, because the static constructor body runs only after all static field initialisers have finished, whatever their position. Adding an explicit static constructor drops beforefieldinit, which at most makes initialisation slightly more eager or lazy. Since the tables are pure data, nothing observable depends on that.

The dictionaries need System.Collections.Generic, so that using goes next to System and SQLite. They are private static readonly, so the ORM never sees them as columns. SQLite-net maps public instance properties, and these are static private fields, so no [Ignore] is needed. The columns TypeID and StateID keep their names, types and values, so the table layout does not move.

Callers are unaffected. CloudSync builds a LocalWobPlanItem with an object initialiser and sets MissingWobCloudID. DeviceStore copies versions, CloudID and Created between rows and finds rows by CloudID. WobPlanItem reads Type, State, Date, TimeHHMM, Duration and IsDone, and constructs new rows. None of those signatures change, and every round trip produces the same values as before.

A test should pin down the following. Each of the four types writes its code and reads back as itself. Each state writes its code, and New reads back as Available. StateID 0 loads as Available. TypeID 0 and StateID 200 throw with the exact existing messages. It is also worth a test that simply touches the class, for example by constructing an instance, so that a later broken table shows up as a type-initialisation failure in the test run rather than on a user's device.

@@ -1,10 +1,11 @@
 /*
  * Maps a plan item to the Wob_Plan table. WorkPlanItem, Type and State carry Ignore. Type and
  * State are persisted as the integer codes TypeID and StateID: the getters encode them and the
- * setters decode them on load. Date, Created and Updated pass through AsUtc when set, and Duration
- * and TimeHHMM are plain integers.
+ * setters decode them on load, both through the code tables declared in the class. Date, Created
+ * and Updated pass through AsUtc when set, and Duration and TimeHHMM are plain integers.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using Pursuit.Common;
 namespace Pursuit.Core.LocalDBSchema
@@ -24,38 +25,41 @@
         [Ignore]
         public WobPlanItem WorkPlanItem { get; set; }
 
+        // Stored codes for each WorkPlanItemType. The read table is built from this one, so a new
+        // type needs a single entry here to be both written and read.
+        private static readonly Dictionary<WorkPlanItemType, int> TypeCodes = new Dictionary<WorkPlanItemType, int>
+        {
+            { WorkPlanItemType.DueDate,      10 },
+            { WorkPlanItemType.TaskTime,     20 },
+            { WorkPlanItemType.PlanPeriod,   30 },
+            { WorkPlanItemType.JournalEntry, 40 },
+        };
+        private static readonly Dictionary<int, WorkPlanItemType> TypesByCode = Invert(TypeCodes);
+
         [Ignore]
         public WorkPlanItemType Type { get; set; }
 
         // TypeID - this should be a foreign key, referencing an int
         public int TypeID
         {
-            // Encodes Type in steps of 10: DueDate 10, TaskTime 20, PlanPeriod 30 and JournalEntry
-            // 40. Any other type throws, so a new WorkPlanItemType member needs cases here and in
-            // the setter.
+            // Encodes Type through TypeCodes: DueDate 10, TaskTime 20, PlanPeriod 30 and
+            // JournalEntry 40. Any other type throws, so a new WorkPlanItemType member needs an
+            // entry in TypeCodes, which also makes it readable.
             get
             {
-                switch (this.Type)
-                {
-                    case WorkPlanItemType.DueDate:         return 10;
-                    case WorkPlanItemType.TaskTime:         return 20;
-                    case WorkPlanItemType.PlanPeriod:   return 30;
-                    case WorkPlanItemType.JournalEntry:         return 40;
-                    default: throw new Exception("No ID specified for CalendarMarkType '" + this.Type.ToString() + "'");
-                }
+                int code;
+                if (TypeCodes.TryGetValue(this.Type, out code))
+                    return code;
+                throw new Exception("No ID specified for CalendarMarkType '" + this.Type.ToString() + "'");
             }
-            // Decodes only 10, 20, 30 or 40. Unlike StateID, it has no 0 fallback, so a row with
-            // TypeID 0 throws when loaded.
+            // Decodes only the codes in TypeCodes. Unlike StateID, it has no 0 fallback, so a row
+            // with TypeID 0 throws when loaded.
             set
             {
-                switch (value)
-                {
-                    case 10:  this.Type = WorkPlanItemType.DueDate; break;
-                    case 20:  this.Type = WorkPlanItemType.TaskTime; break;
-                    case 30:  this.Type = WorkPlanItemType.PlanPeriod; break;
-                    case 40:  this.Type = WorkPlanItemType.JournalEntry; break;
-                    default: throw new Exception("No CalendarMarkType specified for ID '" + value.ToString() + "'");
-                }
+                WorkPlanItemType type;
+                if (!TypesByCode.TryGetValue(value, out type))
+                    throw new Exception("No CalendarMarkType specified for ID '" + value.ToString() + "'");
+                this.Type = type;
             }
         }
 
@@ -71,37 +75,48 @@
 
         public bool IsDone { get; set; }
 
+        // Stored codes for each WorkPlanItemState. New and Available share 100, so this table
+        // cannot simply be inverted; the read table lists its codes explicitly, including the 0
+        // fallback. The static constructor checks that the two agree.
+        private static readonly Dictionary<WorkPlanItemState, int> StateCodes = new Dictionary<WorkPlanItemState, int>
+        {
+            { WorkPlanItemState.New,       100 },
+            { WorkPlanItemState.Available, 100 },
+            { WorkPlanItemState.Deleted,   300 },
+            { WorkPlanItemState.Purged,    400 },
+        };
+        private static readonly Dictionary<int, WorkPlanItemState> StatesByCode = new Dictionary<int, WorkPlanItemState>
+        {
+            { 0,   WorkPlanItemState.Available },    // Index = 0
+            { 100, WorkPlanItemState.Available },
+            { 300, WorkPlanItemState.Deleted },
+            { 400, WorkPlanItemState.Purged },
+        };
+
         [Ignore]
         public WorkPlanItemState State { get; set; }
 
         // StateID - this should be a foreign key, referencing an int
         public int StateID
         {
-            // New and Available both store 100, so a New item reads back as Available. Deleted and
-            // Purged store 300 and 400, and any other state throws.
+            // Encodes State through StateCodes. New and Available both store 100, so a New item
+            // reads back as Available. Deleted and Purged store 300 and 400, and any other state
+            // throws.
             get
             {
-                switch (this.State)
-                {
-                    case WorkPlanItemState.New:      return 100;
-                    case WorkPlanItemState.Available:   return 100;
-                    case WorkPlanItemState.Deleted:    return 300;
-                    case WorkPlanItemState.Purged:     return 400;
-                    default: throw new Exception("No ID specified for CalendarMarkState '" + this.State.ToString() + "'");
-                }
+                int code;
+                if (StateCodes.TryGetValue(this.State, out code))
+                    return code;
+                throw new Exception("No ID specified for CalendarMarkState '" + this.State.ToString() + "'");
             }
-            // Reads 0 or 100 as Available, 300 as Deleted and 400 as Purged; 200 has no case and
-            // throws.
+            // Decodes through StatesByCode: 0 or 100 as Available, 300 as Deleted and 400 as
+            // Purged; 200 has no entry and throws.
             set
             {
-                switch (value)
-                {
-                    case 0:                              this.State = WorkPlanItemState.Available; break;    // Index = 0
-                    case 100:                            this.State = WorkPlanItemState.Available; break;
-                    case 300:                            this.State = WorkPlanItemState.Deleted; break;
-                    case 400:                            this.State = WorkPlanItemState.Purged; break;
-                    default: throw new Exception("No CalendarMarkState specified for ID '" + value.ToString() + "'");
-                }
+                WorkPlanItemState state;
+                if (!StatesByCode.TryGetValue(value, out state))
+                    throw new Exception("No CalendarMarkState specified for ID '" + value.ToString() + "'");
+                this.State = state;
             }
         }
 
@@ -118,5 +133,32 @@
         public long CloudVersion { get; set; }
         public string CloudID { get; set; }
         public string MissingWobCloudID { get; set; }
+
+        static LocalWobPlanItem()
+        {
+            // Every code that can be written must read back to a state that writes the same code,
+            // and every state that can be read must be writable again.
+            foreach (KeyValuePair<WorkPlanItemState, int> entry in StateCodes)
+            {
+                WorkPlanItemState decoded;
+                int recoded;
+                if (!StatesByCode.TryGetValue(entry.Value, out decoded) || !StateCodes.TryGetValue(decoded, out recoded) || recoded != entry.Value)
+                    throw new Exception("WorkPlanItemState code table does not round-trip for '" + entry.Key.ToString() + "'");
+            }
+            foreach (KeyValuePair<int, WorkPlanItemState> entry in StatesByCode)
+            {
+                if (!StateCodes.ContainsKey(entry.Value))
+                    throw new Exception("WorkPlanItemState code table cannot write '" + entry.Value.ToString() + "' read from ID '" + entry.Key.ToString() + "'");
+            }
+        }
+
+        // Builds the read table for types; Add throws if two types share a code.
+        private static Dictionary<int, WorkPlanItemType> Invert(Dictionary<WorkPlanItemType, int> codes)
+        {
+            Dictionary<int, WorkPlanItemType> result = new Dictionary<int, WorkPlanItemType>();
+            foreach (KeyValuePair<WorkPlanItemType, int> entry in codes)
+                result.Add(entry.Value, entry.Key);
+            return result;
+        }
     }
 }
